A file in the folder tree can only rename itself by gaining or raising a "(n)" suffix, so nobody can give a file a name they actually chose. We want callers to be able to set a file's name. The new name must keep the file's extension even when it is left off, and must stay unique in its folder by the same case-blind "(n)" rule that applies when a file moves in. The file's own current name must not count as a clash. Blank names and names with characters not allowed in file names should be refused with an argument exception, leaving the file untouched. Existing suffix and move behaviour stays as it is.

The header comment says what the class offers today: a file can rename itself with a "(n)" suffix so that it stays unique. `IncrementFileName` does that by splitting `FileName` into stem and extension and writing back stem, counter and extension. That serves collisions but not a person who wants "song.wav" to be called "kick.wav". The nearest thing available gives "song(1).wav", which is not a choice at all.

The uniqueness rule already exists, but it sits inside `Reparent`, in a loop that compares `FileName` with every sibling and calls `IncrementFileName` until nothing matches. A rename needs exactly this rule, so I want one copy of it. As written, the loop works directly on the file's own `FileName`, so a rename would have to store a candidate name first and repair it afterwards. I prefer to settle the final name and then assign it once. That means the suffix step has to work on a plain string: `GetNextFileName` takes a name and returns the next one, and `IncrementFileName` becomes a one-line call to it with the same result as before.

One alternative would be to assign the new name and then call `Reparent` with the current parent, since that already resolves clashes. I decide against it because `Reparent` ends with `newParent.Files.Add(this)`, so a renamed file would land at the end of its folder's list. A rename should not reorder anything. The new `Rename` touches only `FileName` and leaves the folder's list alone.

The clash check needs one addition for this use. When a file moves in, it is added to the folder only after its name is settled, so it does not normally meet itself there. During a rename it is already among the siblings. Without an exclusion, changing "a.wav" to "A.wav" would match the file's own old name, because the comparison ignores case, and would give "A(1).wav". `GetFreeFileName` therefore skips the file itself. For moves this makes no difference as long as the file has left its old folder's list by then, which is probably so but worth checking for a move into the same folder.

The same exclusion settles a subtler case. Take a folder holding "song.wav" and "song(1).wav", and ask the second to become "song.wav". The name is taken by the other file, the next candidate is "song(1).wav", and that is held only by the file being renamed, so it keeps its present name. Counting itself would push it to "song(2).wav", and repeating the request would keep changing the number for no reason.

I treat the extension as belonging to the data, which a rename does not change. Files are built from a name and a data value together, so letting a rename turn "song.wav" into "song.txt" would leave a misleading name on the same content. So "kick" on "song.wav" gives "kick.wav", and "kick.v2" gives "kick.v2.wav" rather than a file with the extension ".v2". A name already ending in the extension in any case, such as "kick.WAV", is accepted as typed. If the current name has no extension, `Path.GetExtension` gives an empty string, every name ends with that, and nothing is appended.

Some names cannot be accepted. A separator inside a name would make it look like a folder plus a file once it becomes part of a full path, so anything found in `Path.GetInvalidFileNameChars` is refused. A blank stem is refused as well, and I check it after the extension is in place so that an empty string and a bare ".wav" are caught by the same test. A null gets `ArgumentNullException`, which is itself an argument exception. All of these checks run before `FileName` is assigned, so a refused request leaves the old name standing. A file without a parent has no siblings to clash with and simply takes the name.

The move path must give what it gives now. With "A.wav" and "a(1).wav" in the target folder, an arriving "a.wav" is tried as "a.wav", then "a(1).wav", then "a(2).wav", both in the present loop and in the shared helper. The comparison stays `InvariantCultureIgnoreCase`, and the comment with that example moves along with the loop.

Tests should pin down that same move, a plain rename with and without the extension typed, a rename onto a taken name, a change of case only, and the "song(1).wav" case above. They should also check that the file's position in its folder survives a rename and that `FileName` is unchanged after a refusal. For the forbidden character a test should use a slash, because the rest of the invalid set differs between platforms.

@@ -1,6 +1,7 @@
 /*
- * A leaf file in a PathFolder tree holds a name, a data value and its parent folder. It can rename
- * itself with a "(n)" suffix so it stays unique among its siblings.
+ * A leaf file in a PathFolder tree holds a name, a data value and its parent folder. It can take a
+ * new name, which keeps the extension, and it gains a "(n)" suffix where it needs one to stay
+ * unique among its siblings.
  */
 using System;
 using System.IO;
@@ -27,10 +28,37 @@
             return FileName;
         }
 
+        // Gives the file a chosen name without moving it within its folder. The extension goes with
+        // the data, so it is kept: "kick" turns "song.wav" into "kick.wav".
+        public void Rename(string newName)
+        {
+            if (newName == null)
+                throw new ArgumentNullException("newName");
+
+            // A separator, for one, would turn the name into a path.
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The name contains characters that are not allowed in a file name.", "newName");
+
+            var ext = Path.GetExtension(FileName);
+
+            if (!newName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                newName += ext;
+
+            if (string.IsNullOrWhiteSpace(newName.Substring(0, newName.Length - ext.Length)))
+                throw new ArgumentException("The name is blank.", "newName");
+
+            FileName = Parent == null ? newName : GetFreeFileName(Parent, newName);
+        }
+
         public void IncrementFileName()
         {
-            var ext = Path.GetExtension(FileName);
-            var newName = Path.GetFileNameWithoutExtension(FileName);
+            FileName = GetNextFileName(FileName);
+        }
+
+        private static string GetNextFileName(string fileName)
+        {
+            var ext = Path.GetExtension(fileName);
+            var newName = Path.GetFileNameWithoutExtension(fileName);
 
             var count = 1;
 
@@ -51,7 +79,7 @@
                 }
             }
 
-            FileName = string.Format("{0}({2}){1}", newName, ext, count);
+            return string.Format("{0}({2}){1}", newName, ext, count);
         }
 
         public void Reparent(PathFolder<T> newParent)
@@ -63,15 +91,23 @@
 
             if (newParent != null)
             {
-                // Renames until no sibling matches without regard to case, so "a.wav" joining a
-                // folder that holds "A.wav" and "a(1).wav" ends up as "a(2).wav".
-                while (newParent.Files.Any(f => f.FileName.Equals(FileName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    IncrementFileName();
-                }
+                FileName = GetFreeFileName(newParent, FileName);
                 
                 newParent.Files.Add(this);
             }
+        }
+
+        // Bumps the name until no other file in the folder matches without regard to case, so
+        // "a.wav" joining a folder that holds "A.wav" and "a(1).wav" ends up as "a(2).wav". This
+        // file itself never counts as a clash.
+        private string GetFreeFileName(PathFolder<T> folder, string fileName)
+        {
+            while (folder.Files.Any(f => f != this && f.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                fileName = GetNextFileName(fileName);
+            }
+
+            return fileName;
         }
 
         public string GetFullPath()
